The task-returning helpers in AsyncBridge, Start and Offload, report cancellation as a failure. When the work throws OperationCanceledException, or awaits an inner task that was canceled, the returned task ends Faulted instead of Canceled. Anything that checks IsCanceled or tells cancellation apart from real errors gets it wrong, and this differs from RunOnPool and from ordinary async methods. A Start delegate that returns a null task also fails with a NullReferenceException. Cancellation should end the returned task as Canceled and keep the token. A null inner task should end it Canceled too, as Task.Run does.

Every Start and Offload helper in AsyncBridge works the same way. It creates a TaskCompletionSource, queues a lambda with ThreadPool.QueueUserWorkItem, runs the user's work inside a try, and in a single catch (Exception ex) calls completion.TrySetException(ex). For the three Start overloads the lambda is async void, so that catch is the only route by which an exception reaches the caller. The comment above Start says this directly: OperationCanceledException makes the task Faulted, not Canceled. The summary on RunOnPool points out the difference too: Task.Run reports cancellation as Canceled and Start does not.

The cause is simply that the catch cannot tell exceptions apart. OperationCanceledException, and TaskCanceledException which derives from it, pass through the same TrySetException as any real error. Take Start(() => Task.FromCanceled(token)) with a canceled token. The await inside the lambda throws TaskCanceledException, the catch turns it into a fault, and the returned task has IsFaulted true, IsCanceled false, and an AggregateException holding the TaskCanceledException. An async method that awaits the same canceled task would itself end Canceled. So code written around the usual rule that cancellation means IsCanceled sees an error where there is none.

The synchronous Offload overloads have the same weakness. If Offload(() => token.ThrowIfCancellationRequested()) runs with a canceled token, the returned task comes back Faulted. Offload is used for file and string work elsewhere in the program, and that is exactly the kind of work that gets a cancellation token threaded through it. So the helpers should agree on one rule: cancellation thrown by the work ends the returned task as Canceled.

The fix in each of the seven helpers is a catch (OperationCanceledException ex) placed before the existing catch (Exception ex). It calls completion.TrySetCanceled(ex.CancellationToken). Passing the token matters. A caller that awaits the task then gets a TaskCanceledException whose CancellationToken is the one the work observed, so it can still check whether its own token caused the stop. C# requires the more specific catch to come first, and that order also keeps every other exception on the unchanged fault path.

I considered one shared helper that inspects the exception and settles the source. The file repeats its try/catch shape in every overload and never factors anything out. An explicit extra catch in each body keeps each method readable on its own and matches that style. It also avoids a type test inside a general catch, which is what the catch clause already does for me.

The Start overloads have a second edge case of the same kind. If the delegate returns null instead of a task, the lambda does await null. That throws a NullReferenceException, which becomes a fault whose message says nothing about the real problem. Task.Run, behind RunOnPool, unwraps a null inner task into a Canceled task, as the framework documents for unwrapping. So I split the call from the await. The body calls work(), fn(param) or the equivalent into a local named inner. If it is null, the body calls completion.TrySetCanceled() and returns; otherwise it awaits inner. Returning from inside the try of an async void lambda is fine, because nothing else is left to settle. The Offload overloads take plain delegates and have no inner task, so this check does not apply to them.

I also weighed faulting with an InvalidOperationException for the null case, since a null task really is a mistake by the caller. Following Task.Run keeps Start and RunOnPool interchangeable in this respect, so a caller that switches between them sees no surprise. That seemed worth more than a sharper message, and the comment on Start says so plainly.

Two comments become false and need mending. The comment on Start must now say that OperationCanceledException, whether thrown by the work or by awaiting a canceled inner task, ends the task Canceled, that other exceptions still end it Faulted, and that a null inner task ends Canceled as with Task.Run. The summary on the RunOnPool group says "Unlike Start, Task.Run … reports its cancellation as Canceled". That is no longer a difference, so it becomes a statement that Task.Run unwraps the inner task and, like Start, reports its cancellation as Canceled.

Here are the outcomes before and after. Start<int>(() => null) today completes Faulted with a NullReferenceException inside the AggregateException; afterwards it completes Canceled. Offload(() => token.ThrowIfCancellationRequested()) with a canceled token today completes Faulted, and awaiting it rethrows the original OperationCanceledException. Afterwards it completes Canceled, and awaiting it throws a TaskCanceledException carrying the same token. Offload(() => throw new IOException()) completes Faulted with that IOException both before and after.

Callers can notice the change, and the task names it. A caller that awaits and catches OperationCanceledException still catches, because TaskCanceledException derives from it. A caller using Wait or Result still gets an AggregateException, now holding a TaskCanceledException instead of the original exception object. A caller that tests IsFaulted to detect cancellation would now see false. The program's own uses await these helpers, so that pattern is probably not relied on, but it is the one behaviour that really differs.

Other edge cases behave as before. An exception thrown synchronously by the delegate before it returns a task lands in the same catches, so a synchronous OperationCanceledException ends Canceled too. An inner task that faults with an AggregateException wrapping a cancellation is not unwrapped. It stays a fault, as it would for an async method, and I do not want to guess at intent there. TrySetResult, TrySetCanceled and TrySetException are all Try variants, so nothing can throw out of the async void lambda and crash the process.

I also checked whether the catch could catch something it should not. TrySetResult(await inner) for the generic Start overloads sits inside the try, but TrySetResult does not throw. So the new catch only ever sees exceptions from the user's delegate or from awaiting its task.

The OnCompleted paths of PoolAwaiter and QueueAwaiter, the thread pool limits, and the RunOnPool bodies themselves stay as they are. None of them settle a TaskCompletionSource, so they are not part of this problem. QueuedYield, used with await elsewhere in the program, is not affected.

A test should cover each overload. Start, Start<R> and Start<P, R> with a delegate returning Task.FromCanceled on a canceled token should end IsCanceled, and awaiting should throw TaskCanceledException with that token. The same overloads with a delegate returning null should end IsCanceled rather than Faulted. Each Offload overload whose action calls ThrowIfCancellationRequested on a canceled token should end IsCanceled. A control case throwing InvalidOperationException from each helper should still end IsFaulted with that exact exception, which shows the ordinary failure path is untouched.

@@ -37,13 +37,25 @@
     {
         var completion = new TaskCompletionSource<bool>();
         // The async lambda is async void, so every exception must be caught here to reach the
-        // task. OperationCanceledException makes the task Faulted, not Canceled.
+        // task. OperationCanceledException, thrown by the work or by awaiting a canceled inner
+        // task, makes the task Canceled, as it would for an async method; any other exception
+        // makes it Faulted. A null inner task also ends as Canceled, as Task.Run does.
         ThreadPool.QueueUserWorkItem(async s =>
         {
             try
             {
-                await work();
-                completion.TrySetResult(false);
+                var inner = work();
+                if (inner == null)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                await inner;
+                completion.TrySetResult(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
             }
             catch (Exception ex)
             {
@@ -61,7 +73,17 @@
         {
             try
             {
-                completion.TrySetResult(await work());
+                var inner = work();
+                if (inner == null)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                completion.TrySetResult(await inner);
+            }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
             }
             catch (Exception ex)
             {
@@ -81,6 +103,10 @@
             {
                 act(param1);
                 completion.TrySetResult(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
             }
             catch (Exception ex)
             {
@@ -98,7 +124,17 @@
         {
             try
             {
-                completion.TrySetResult(await fn(param));
+                var inner = fn(param);
+                if (inner == null)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                completion.TrySetResult(await inner);
+            }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
             }
             catch (Exception ex)
             {
@@ -118,6 +154,10 @@
             {
                 completion.TrySetResult(func());
             }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
+            }
             catch (Exception ex)
             {
                 completion.TrySetException(ex);
@@ -137,6 +177,10 @@
                 act(param1, param2);
                 completion.TrySetResult(false);
             }
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
+            }
             catch (Exception ex)
             {
                 completion.TrySetException(ex);
@@ -156,16 +200,20 @@
                 act();
                 completion.TrySetResult(false);
             }
-            catch (Exception ex)
-            {
-                completion.TrySetException(ex);
-            }
-        });
-        return completion.Task;
-    }
-
-    /// <summary>
-    /// Unlike Start, Task.Run unwraps the inner task and reports its cancellation as Canceled.
+            catch (OperationCanceledException ex)
+            {
+                completion.TrySetCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        });
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Task.Run unwraps the inner task and, like Start, reports its cancellation as Canceled.
     /// </summary>
     public static Task<R> RunOnPool<R>(Func<Task<R>> func) => Task.Run<R>(func);
     public static Task RunOnPool(Func<Task> func) => Task.Run(func);
